Time-based timers follow the real clock with no way to hold them, so when the game is paused, cooldowns and effect timeouts keep running out behind the pause. Callers should be able to pause all time-based timers, resume them with the remaining time they had, and ask whether they are paused. Frame-based timers and deferred calls must keep running, and nothing changes for code that never pauses.

On every update `OnUpdate` increments `currFrame` and sets `currTime` straight from `Time.realtimeSinceStartup`. That clock ignores `Time.timeScale` and never stops, so a time-based timer runs down whatever state the game is in. The only choices a caller has are to let timers expire during a pause or to cancel and reschedule each one by hand, which means every owner must track its own remaining time. The program uses `Timer.Once` for effect durations and `Timer.Loop` for one-second cooldown ticks, so a central hold is worth having.

The simplest lever is the clock itself. If `currTime` stops moving while paused, every due point measured against it keeps its distance, and no handler has to be touched. The alternative is to walk all handlers on resume and push each `exeTime` forward, but that has to tell time timers from frame timers and treat those created during the pause differently. Returning early from `OnUpdate` is also wrong: it would stop `currFrame` and with it the frame loops. Those should go on, because per-frame behaviour in the program is driven through `Timer.FrameLoop(1, Update)`, and the pause menu itself may depend on it.

Freezing alone is not enough, because the next unpaused update would jump to real time. So I keep an offset, `pausedTime`. While paused, each update sets it to real time minus the frozen `currTime`; otherwise `currTime` is real time minus that offset. Take a five-second timer started at 10, due at 15, with a pause taking hold at 12 and the last paused update at 20. At present it comes due at 15, in the middle of the pause. With the offset, `currTime` stays at 12 and `pausedTime` ends at 8, so at real time 21 the clock reads 13 and the timer comes due at real time 23, with its three remaining seconds intact.

Repeated `Pause` or `Resume` calls are harmless, since each only sets a flag, and pauses accumulate correctly because the offset is always recomputed from the frozen clock. A pause and resume between two updates has no effect. The granularity is one update, which is also how often the clock is sampled today. A timer already due on the frozen clock is not blocked, and I say so in the comment on `Pause`. If nobody pauses, `pausedTime` stays 0 and `currTime` gets exactly the value it gets now.

Two things still need care from callers. Audio completion is timed with `Timer.Once` on the clip length, so a caller that pauses timers should probably pause the sound too. It also has to be checked that no other code compares a handler's `exeTime` with the real clock. A test should pin down that a one-shot timer keeps its remaining time over two successive pauses, that a frame loop still fires while `IsPaused` is true, and that timing without any pause is unchanged.

@@ -47,7 +47,21 @@
         /// </summary>
         private static int currFrame;
 
+        /// <summary>
+        /// Clock for time-based timers: real time minus the time spent paused. Time-based exeTime
+        /// values are compared against it.
+        /// </summary>
         private static float currTime;
+
+        /// <summary>
+        /// Seconds by which currTime lags behind real time because of pauses.
+        /// </summary>
+        private static float pausedTime;
+
+        /// <summary>
+        /// True between Pause and Resume, while the clock of time-based timers stands still.
+        /// </summary>
+        public static bool IsPaused { get; private set; }
 
 
         /// <summary>
@@ -186,10 +200,32 @@
             laterList.Clear();
         }
 
+        /// <summary>
+        /// Stops the clock of time-based timers, so they keep their remaining time until Resume.
+        /// Frame-based timers and CallLater calls go on, and a timer that is already due still runs.
+        /// </summary>
+        public static void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the clock of time-based timers continue from where Pause stopped it.
+        /// </summary>
+        public static void Resume()
+        {
+            IsPaused = false;
+        }
+
         private static void OnUpdate()
         {
             currFrame++;
-            currTime = Time.realtimeSinceStartup;
+            // While paused the offset grows instead of the clock, so currTime does not jump on
+            // Resume.
+            if (IsPaused)
+                pausedTime = Time.realtimeSinceStartup - currTime;
+            else
+                currTime = Time.realtimeSinceStartup - pausedTime;
 
 
             int count = 0;
